When a command fails, the handler reports the exception's direct inner exception, so only one level of wrapping is removed. Calls that pass through more than one reflection or task layer still come back as a bare TargetInvocationException or AggregateException, and the real error stays hidden. Hosts should be able to turn on deeper unwrapping, either when they build the handler or later, so the reported error is the one actually thrown. Default behaviour must not change for anyone who doesn't opt in, including the handler created for nested commands.

Today the outer catch in HandleCommand checks e.InnerException. If one exists, that inner exception goes to ExceptionSerializer.serializeException, and otherwise e itself does. The inner catch, which handles a failure of the serializer, applies the same rule to t. The comment says plainly that only one level is unwrapped. That choice suits a single Activator.CreateInstance or MethodInfo.Invoke. It falls short when a reflective call lands in code that makes another reflective call, or when a task result gets wrapped by the runtime. In those cases the first unwrap only reaches the next wrapper.

Take a chain of TargetInvocationException wrapping TargetInvocationException wrapping InvalidOperationException. The present code serializes the middle TargetInvocationException, which tells the client almost nothing. With the new option on, the reported exception should be the InvalidOperationException. Take instead a TargetInvocationException wrapping an application exception that itself carries an IOException as its cause. There the application exception is the right thing to report, in both modes. Its own inner exception is the user's business, not reflection plumbing.

That second case decides the design. I could walk all the way down with GetBaseException or a plain InnerException loop, but that would strip exceptions that users wrap on purpose. So the deeper unwrapping continues only through known wrapper types. Those are TargetInvocationException and an AggregateException whose InnerExceptions holds exactly one element, each only while it actually has an InnerException. An AggregateException with several inner exceptions stays as it is. Picking one of its children would throw information away.

The first level keeps its current rule exactly: any exception with an InnerException is replaced by that inner exception, whatever its type. Only after that step does the option allow further unwrapping, and only through the wrapper types. With the option off, the result is identical to today for every input. That matters because the Handler that AbstractHandler builds in its static initializer uses the parameterless constructor. The Interpreter probably does too. Neither should change.

For configuration I'm adding a public UnwrapNestedExceptions property with a getter and a setter, defaulting to false, so a host can flip it on an existing instance. I'm also adding a constructor overload that takes the flag and chains to the parameterless constructor through this(). That way the long list of handlers.Add calls is not duplicated, and a second registration of any CommandType cannot happen by accident. The existing parameterless constructor keeps its signature, so the `new Handler()` in AbstractHandler still compiles and behaves the same.

The selection logic moves into one private method, SelectReportedException, which both catch blocks call. This removes the duplicated if/return pairs. It also guarantees that the serializer-failure path follows the same rule as the main path, which the existing comment already promises ("the same one-level unwrapping"). That comment is rewritten to say "the same unwrapping rule", and the outer comment now mentions that deeper unwrapping depends on UnwrapNestedExceptions. A small static predicate, IsWrapper, holds the wrapper test so the loop reads plainly. TargetInvocationException lives in System.Reflection, so the file needs that import. AggregateException is in System, which is already imported.

There are edge cases to consider. SelectReportedException must never throw, because a throw inside the inner catch would escape HandleCommand. It only reads InnerException, InnerExceptions.Count and type tests, so it cannot throw. The loop stops as soon as the current exception is not a wrapper or has no inner exception. Because InnerException is set only at construction, a chain cannot loop back on itself, so the walk ends. For an AggregateException with one inner exception, InnerException is that single element, so following InnerException is correct. A wrapper with a null InnerException at the bottom of the chain is reported as itself, which is the best information available.

The RetrieveArray branch, ParseResponse, IsResponseSimpleType and the success path don't change. The option affects only which exception object reaches the serializer. It does not change the serialized form, so clients see the same response shape, just with a more useful exception inside when the option is on.

Tests should cover the following cases, using a handler whose dispatched call throws a prepared chain:
- With the default, TargetInvocationException wrapping TargetInvocationException wrapping InvalidOperationException serializes the middle TargetInvocationException.
- With the flag set through the constructor or the property, the same chain serializes the InvalidOperationException.
- A TargetInvocationException wrapping an exception that has its own non-wrapper cause reports that exception in both modes.
- An AggregateException with two inner exceptions under a TargetInvocationException is reported as the AggregateException.
- An exception with no inner exception is reported as itself either way.

Setting up a throwing handler probably means going through an existing command type that invokes user code. The details still have to be checked against the test helpers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ralvevex.Clr.Core;
 using Ralvevex.Netcore.Core.ReferenceCaches;
 using Ralvevex.Netcore.Core.Manipulator;
@@ -27,6 +28,15 @@
         /// Holds the RefOut and JNull manipulators, in that order.
         /// </summary>
         internal List<IManipulator> manipulators { get; }= new List<IManipulator>();
+
+        /// <summary>
+        /// When false (the default), a failing command reports the exception's direct inner
+        /// exception if it has one, so exactly one level of wrapping is removed. When true, the
+        /// reported exception is unwrapped further through any TargetInvocationException, or
+        /// AggregateException holding a single inner exception, that still wraps another one, so
+        /// a call passing through several reflection or task layers reports the real failure.
+        /// </summary>
+        public bool UnwrapNestedExceptions { get; set; }
 
 
         /// <summary>
@@ -84,6 +94,15 @@
             manipulators.Add(new JNullManipulator());
         }
 
+        /// <summary>
+        /// Builds the same handler set as the parameterless constructor and sets
+        /// UnwrapNestedExceptions. The option only affects how this instance's HandleCommand
+        /// reports failures.
+        /// </summary>
+        public Handler(bool unwrapNestedExceptions) : this() {
+            UnwrapNestedExceptions = unwrapNestedExceptions;
+        }
+
         public Command HandleCommand(Command command) {
             try
             {
@@ -106,23 +125,16 @@
 
                     // Calls made through reflection, such as Activator.CreateInstance, wrap the
                     // thrown exception in TargetInvocationException. The inner exception, when
-                    // present, is therefore the one reported, and only one level is unwrapped.
-                    if (e.InnerException != null)
-                    {
-                        return ExceptionSerializer.serializeException(e.InnerException, command);
-                    }
-                    return ExceptionSerializer.serializeException(e, command);
+                    // present, is therefore the one reported. Only one level is unwrapped unless
+                    // UnwrapNestedExceptions is set.
+                    return ExceptionSerializer.serializeException(SelectReportedException(e), command);
                 }
                 catch (Exception t)
                 {
                     // If serializing the original exception fails, the serializer's own failure is
-                    // reported with the same one-level unwrapping. A failure at this point escapes
+                    // reported with the same unwrapping rule. A failure at this point escapes
                     // HandleCommand.
-                    if (t.InnerException != null)
-                    {
-                        return ExceptionSerializer.serializeException(t.InnerException, command);
-                    }
-                    return ExceptionSerializer.serializeException(t, command);
+                    return ExceptionSerializer.serializeException(SelectReportedException(t), command);
                 }
                 
             }
@@ -166,5 +178,43 @@
         {
             return response == null;
         }
+
+        /// <summary>
+        /// Picks the exception that is serialized for a failed command. The first level is always
+        /// unwrapped when an inner exception exists. With UnwrapNestedExceptions set, unwrapping
+        /// continues only through wrapper exceptions, so exceptions that user code wraps on
+        /// purpose are reported as they are.
+        /// </summary>
+        private Exception SelectReportedException(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return e;
+            }
+            var reported = e.InnerException;
+            if (!UnwrapNestedExceptions)
+            {
+                return reported;
+            }
+            while (IsWrapper(reported))
+            {
+                reported = reported.InnerException;
+            }
+            return reported;
+        }
+
+        private static bool IsWrapper(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return false;
+            }
+            if (e is TargetInvocationException)
+            {
+                return true;
+            }
+            var aggregate = e as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count == 1;
+        }
     }
 }
